When a model server sign-in fails on its way back from the identity provider, the texts do not tell the reader what happened. If the resource is not found, the exception carries no message of its own. A failed token exchange gives only a status and the provider's raw answer. An account without a name ends in a bare missing-key error. Each text should say in plain words that the sign-in was not completed and why. The first two should name the service, and the resource and account cases should also say what to do next. Exception types, the status and the provider's answer must stay.

The sign-in callback has three ways to fail that interest me here, and none of them explains itself. When the view state cannot be loaded as the expected resource type, it throws ModelServerResourceNotFoundException through a constructor that passes nothing to the base class, so the message is the framework's generic sentence about an exception of that type. When the token endpoint refuses the exchange, the text opens with "Token request failed with status", which describes a step the user never knowingly took. When the token has no "name" claim, the dictionary indexer throws, and its text is about a missing key.

The root cause is the same each time: the code knows the context but leaves it out of the text. At the first two points the redirect state is at hand, and its Service value says whether the person was signing in to Power BI, Azure Analysis Services or Azure SQL. Someone who works with more than one of these has to guess which attempt went wrong. Whether the message reaches a browser page or only a log depends on the application's error handling, which I still have to check, but a clear sentence helps in either place.

I want every text to open the same way, saying that sign-in could not be completed, and then give the reason. For the service I need readable names, because interpolating the TabularService value directly would print member names such as AAS or PowerBi. A small private switch from the enum to a display name covers that. An unrecognised value becomes "the model server", so the sentence still reads properly and composing an error text never throws an error of its own.

For the exchange failure I put the new sentence in front of the existing one instead of rewriting it. Take a sign-in to Azure SQL where the endpoint answers 400 with the body {"error":"invalid_grant"}. Today the message is: Token request failed with status 400: {"error":"invalid_grant"}. Afterwards it is: Sign-in to Azure SQL could not be completed. Token request failed with status 400: {"error":"invalid_grant"}. Anyone who searches logs for the old phrase still finds it, and the provider's answer is still there for diagnosis.

For the missing resource, the pattern match fails both when nothing is stored under the key and when something of another type is. The wording has to hold for both, so I say that the resource the sign-in was started from was not found, and not that it expired or was closed. With the service AAS, the generic sentence becomes one that names Azure Analysis Services and asks the reader to open the resource again and repeat the sign-in. The exception class gets a constructor that takes a message. The parameterless one stays, since other code may construct it.

The name claim needs a little more care. I look the claim up with TryGetValue and throw KeyNotFoundException myself when it is absent, so the type stays what the method's comment promises and only the text differs. A claim that is present goes through the same string cast as before: "Anna" still gives a user named "Anna", and a value that is not a string still fails in the cast. This text leaves the service out on purpose. The account is what has to be corrected there, and the method can keep its single parameter.

One alternative is to catch these failures in the action and render a dedicated error view. That would alter what the client receives and need a view beside the existing ones, which is a larger decision than the wording. Another is to move the sentences into localised resources. The exchange message is already an inline English string, so I stay with that style for now.

Tests should pin the resource message for a known service and for an unrecognised one, and check that the exception type is unchanged. For the exchange, a stubbed 400 answer should yield a message containing the service name, the status and the body. For the claim, a token without "name" should raise KeyNotFoundException with the new text, and a token with it should return the same display name as today.

@@ -81,7 +81,9 @@
         // ModelServerResourceNotFoundException.
         if (_viewStateRepository.Load(dataSourceOAuthRedirectState.ViewStateKey) is not ModellerResourceViewState<MicrosoftModelServerResource> viewState)
         {
-            throw new ModelServerResourceNotFoundException();
+            throw new ModelServerResourceNotFoundException(
+                $"Sign-in to {ServiceDisplayName(dataSourceOAuthRedirectState.Service)} could not be completed because the resource it was started from was not found. " +
+                "Open the resource again and repeat the sign-in.");
         }
 
         var resource = viewState.Resource;
@@ -93,7 +95,9 @@
         var tokenString = await tokenResponse.Content.ReadAsStringAsync();
         if (!tokenResponse.IsSuccessStatusCode)
         {
-            throw new HttpRequestException($"Token request failed with status {(int)tokenResponse.StatusCode}: {tokenString}");
+            throw new HttpRequestException(
+                $"Sign-in to {ServiceDisplayName(dataSourceOAuthRedirectState.Service)} could not be completed. " +
+                $"Token request failed with status {(int)tokenResponse.StatusCode}: {tokenString}");
         }
         var accessTokens = JsonConvert.DeserializeObject<EntraTokenResponse>(tokenString);
 
@@ -135,14 +139,36 @@
 
     /// <summary>
     /// ReadJwtToken only parses the token; the payload is cast to a dictionary to read the "name"
-    /// claim, and a missing claim raises KeyNotFoundException.
+    /// claim, and a missing claim raises KeyNotFoundException with a text that tells the user what
+    /// is wrong with the account.
     /// </summary>
     private static OAuthUser ReadOAuthUser(string jwtToken)
     {
         var handler = new JwtSecurityTokenHandler();
         var token = handler.ReadJwtToken(jwtToken);
         var payload = token.Payload as Dictionary<string, object>;
-        return new OAuthUser((string)payload["name"]);
+        if (!payload.TryGetValue("name", out var name))
+        {
+            throw new KeyNotFoundException(
+                "Sign-in could not be completed because the identity provider returned no name for the account. " +
+                "Add a name to the account or choose another account, then sign in again.");
+        }
+        return new OAuthUser((string)name);
+    }
+
+    /// <summary>
+    /// The service name as it appears in error texts. An unrecognised service gets a neutral
+    /// wording, so that building an error text never fails itself.
+    /// </summary>
+    private static string ServiceDisplayName(TabularService service)
+    {
+        return service switch
+        {
+            TabularService.PowerBi => "Power BI",
+            TabularService.AAS => "Azure Analysis Services",
+            TabularService.AzureSql => "Azure SQL",
+            _ => "the model server"
+        };
     }
 
     /// <summary>
@@ -189,6 +215,14 @@
 /// </summary>
 public class ModelServerResourceNotFoundException : Exception
 {
+    /// <summary>
+    /// Takes the text that explains to the user why the sign-in stopped.
+    /// </summary>
+    public ModelServerResourceNotFoundException(string message)
+        : base(message)
+    {
+    }
+
     public ModelServerResourceNotFoundException()
     {
     }
